When a replace run is cancelled, the dialog overstates how many items were changed. It counts items that were only queued for the next batch, and items without a usable id that are never sent. It can even claim one more item than was selected. The finishing message says every item was updated even when some were passed over. The status text should count only items whose value was really written and mention any that were skipped. The code that opens the dialog should also be able to read the written count of the latest run, because a cancelled run can still have changed data.

The cancel message is built from `_curIndex + 1`, and `_curIndex` is the position of the worker loop in the selection. That position says how far the loop has walked, not what has been written. Ids are gathered into a string and sent only when its length reaches 7900 or the loop has ended, so between two sends the position runs ahead of the data. The user reads the number right after stopping a bulk change, which is when it matters most that it is true.

A concrete case shows the gap. A GUID in its default text form is 36 characters, and each one after the first brings a comma, so 213 ids give 7880 characters and 214 give 7917. The first batch therefore goes out at 214 items. Take 500 valid objects and a cancel noticed when the loop stands at index 300. The present line gives "CANCELLED: 301 of 500 items updated", although only 214 ids have been sent. With a count that moves only when a batch is written, the same cancel gives "CANCELLED: 214 of 500 items updated".

The end of the run is worse. There is a cancellation check just before the last values are set, and by then a loop that has run to its end leaves the position equal to the number of objects. Adding one gives "501 of 500 items updated" for the same selection, while the remainder has not been sent at all. The new count still stands at 428 there, two full batches, and can never exceed the selection.

Skipped objects are the second source of error. An object that is null or has an empty GUID adds nothing to the id string, yet the position moves past it and it is counted as updated. The completion message has the same flaw, since it says "All items have been updated" for any index at or past the last record. With ten objects of which two have no id, the present text claims all ten. The new text is "8 of 10 items updated, 2 skipped".

I keep a local `batchCount` that grows with each appended id, and add it to `_updatedCount` only after `SetFieldValues` returns. If that call throws, the batch stays out of the total, which is the cautious answer. Subtracting the skipped objects from the loop position at each send would also work, but it ties the total to the loop index again, and that coupling is what goes wrong today. Counting what goes into the string is easier to check by eye. The number means that the call returned normally; whether the server can silently refuse single objects in a batch is something I would still have to check in `SetFieldValues`.

The percentage is a different matter and should keep following the loop position. A selection with many skipped objects would otherwise never get near the end of the bar, although the work is done. So `_curIndex` stays and still feeds the progress calculation, and its comment has to say that it no longer supplies the count. Only the text moves to the new totals. For a run without skipped objects the batch message reads as before, because after the first batch both the padded index and the new count are 214.

The wording lives in one small helper, `BuildCountText`, used by the batch progress, the cancel message and the finishing message. The skipped part appears only when there is something to mention, so an ordinary run shows no new words. "All items have been updated" is kept for the case where the written count equals the number of records. If the last call fails and the run still gets as far as its final report, the text then gives the true count instead of claiming success.

The calling code needs the number too. `FenriNor.cs` creates the dialog and hands it the selection and object type, and a user who stops a run and then closes the dialog probably leaves it with only a cancel result. A read-only `UpdatedCount` lets such a caller see that data changed anyway. It is an addition, so existing callers compile and behave as they do now.

Both totals are reset at the start of each run, because OK can be pressed again after a cancel and a running sum would count the same objects twice. The price is that the property speaks only for the latest run, so a caller that cares about earlier runs cannot rely on it alone, and its comment says so. The worker writes the totals and the completion handler reads them once the work is over, the same pattern `_curIndex` already follows.

A test should pin the cancel message with more than one batch selected and the stop falling between two sends, and again with the stop just before the last one. Another should mix in objects with an empty GUID and expect the property to match the number of ids passed to the server. A plain run over valid objects should still end with the present completion text.

@@ -47,10 +47,19 @@
         // ultrabtnOK is handled by a background worker
         private System.ComponentModel.BackgroundWorker _worker = null;
         /// <summary>
-        /// Written by the worker loop and read by the completion handler to build the count shown
-        /// after a cancel.
+        /// Position of the worker loop in the selected objects. It drives the percentage only,
+        /// because it runs ahead of the batches that have been sent.
         /// </summary>
         private int _curIndex = -1;
+        /// <summary>
+        /// Objects whose batch was written in the current run. Raised only after SetFieldValues
+        /// returns.
+        /// </summary>
+        private int _updatedCount = 0;
+        /// <summary>
+        /// Objects passed over in the current run because they are null or have an empty GUID.
+        /// </summary>
+        private int _skippedCount = 0;
 
         #endregion field(s)
 
@@ -82,6 +91,15 @@
         {
             get { return _parentItemType; }
             set { _parentItemType = value; }
+        }
+
+        /// <summary>
+        /// Number of objects written by the latest run. It can be above zero after a cancel,
+        /// because batches already sent stay applied. Each new run starts again from zero.
+        /// </summary>
+        public int UpdatedCount
+        {
+            get { return _updatedCount; }
         }
 
         public bool IsWorking
@@ -406,7 +424,7 @@
                 else if (e.Cancelled)
                 {
                     // show the number of updated rows
-                    string sVal = string.Format("CANCELLED: {0:N0} of {1:N0} items updated", _curIndex + 1, _selectedObjects.Count);
+                    string sVal = string.Format("CANCELLED: {0}", BuildCountText(_selectedObjects.Count));
                     UpdateProgress(-1, sVal);
                 }
                 else
@@ -431,6 +449,12 @@
         {
             StringBuilder items = new StringBuilder();
             int count = _selectedObjects.Count;
+            // number of ids waiting in the current batch
+            int batchCount = 0;
+
+            // start the totals again for this run
+            this._updatedCount = 0;
+            this._skippedCount = 0;
 
             this.ReportProgress(0, count);
 
@@ -460,6 +484,11 @@
                                 items.Append(",");
 
                             items.Append(selObject.GuidId);
+                            batchCount++;
+                        }
+                        else
+                        {
+                            this._skippedCount++;
                         }
 
                         // send the ids in batches
@@ -475,6 +504,8 @@
                             // Clearing the builder starts the next batch. Progress is reported
                             // only after a batch is sent.
                             items.Length = 0;
+                            this._updatedCount += batchCount;
+                            batchCount = 0;
                             this.ReportProgress(_curIndex, count);
                         }
                     }
@@ -490,6 +521,7 @@
                         // set the last values
                         _mesaApiUi.SetFieldValues(
                             items.ToString(), this._objectType, this._parentItemType, this._itemType, val);
+                        this._updatedCount += batchCount;
                     }
                 }
                 catch (Exception ex)
@@ -528,17 +560,31 @@
                     {
                         // calculate the percent complete
                         int percent = MesaUtilsBase.GetPercent((long)curIndex, (long)maxRecords);
-                        string msg = string.Format("{0:N0} of {1:N0} items updated", curIndex, maxRecords);
-                        _worker.ReportProgress(percent, msg);
+                        _worker.ReportProgress(percent, BuildCountText(maxRecords));
                     }
                     else
                     {
-                        // An index at or past the last record reports 100 with the completion
-                        // message.
-                        _worker.ReportProgress(100, "All items have been updated");
-                    }
-                }
-            }
+                        // An index at or past the last record reports 100. The completion message
+                        // is kept for a run that wrote every item.
+                        string msg = (_updatedCount == maxRecords)
+                            ? "All items have been updated"
+                            : BuildCountText(maxRecords);
+                        _worker.ReportProgress(100, msg);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Describes the written items of the current run, and the skipped ones if there are any.
+        /// </summary>
+        private string BuildCountText(int maxRecords)
+        {
+            string text = string.Format("{0:N0} of {1:N0} items updated", _updatedCount, maxRecords);
+            if (_skippedCount > 0)
+                text += string.Format(", {0:N0} skipped", _skippedCount);
+
+            return text;
         }
 
         private void UpdateProgress(int percentComplete, string message)
